The window-based tests in the DataStore test class are fragile. If a check fails in the mouse test or the ListView test, the form they showed is never closed, and after SetTopMost that leftover window can be topmost and sit over later tests. The ListView paging test also proves almost nothing: it pages down and up and only checks that mouse capture is released, so paging that never scrolls would still pass. Every test that shows a window should always clean it up. Paging should be checked for real: a page down moves the list, a page up returns it, and both ends and short lists are handled.

Three tests here create a real Form, show it and drive it through WinMsgAPI or ListViewCtrlClass: PostClose_ClosesAShownForm, the mouse test, and the ListView paging test. Each one calls form.Show() and runs its checks, and only the mouse test and the ListView test end with a bare form.Close(). xUnit assertions throw. So when any Assert before that last line fails, the close never runs and the window stays open for the rest of the process. That would not matter much if the tests were isolated, but they share one UI thread and one desktop, and later tests post mouse messages and wait on Ui.Until.

The mouse test is the worst case. It calls WinMsgAPI.SetTopMost(form.Handle) and then asserts form.Visible. If that assertion, or any earlier one, fails, a window that may already be topmost stays on screen. Every later window in the run is then created under it. A leftover topmost window over the button of a later mouse test is exactly the kind of interference that makes failures cascade and hides the first real cause.

The ListView test has a second, separate weakness. It adds 100 items to a detail-view list docked in a default-sized form, calls PageDown and then PageUp, and asserts only that lv.Capture is false. Take one example. If PageDown did nothing at all, TopItem would stay at index 0, Capture would stay false, and the test would pass. The same holds if PageDown scrolled and PageUp did not scroll back. The test also never pumps messages after Show, so whatever the paging helpers post may not even be processed before the assertion runs. As written, the test pins down only that the helpers do not throw and do not leave capture set.

I want one shared way to run a shown form so that cleanup cannot be forgotten. The other two UI tests already follow the same pattern: show, wait with Ui.Until(() => false, 300) so the window is created and painted, then act. I will fold that into a private helper that takes the form, a body and a settle time defaulting to 300 ms. It shows the form, waits, runs the body inside try, and in finally closes and disposes the form unless it is already disposed. The IsDisposed check matters for PostClose_ClosesAShownForm, because there the body itself closes the form, and closing a modeless form disposes it.

I considered xUnit's IDisposable test-class pattern instead, tracking forms in a list and closing them in Dispose. But the class has no constructor or fields today, and most of its tests never touch a window. A per-call helper keeps each test self-contained and reads the same way in all three places. It also keeps the settle wait next to the Show, where the existing tests put it.

With the helper in place, PostClose_ClosesAShownForm moves its PostClose and its wait into the body. It also gains a check that the form really ends up disposed, not just that FormClosed fired. I wait for IsDisposed with Ui.Until instead of reading it once, so the check does not depend on exactly when disposal finishes relative to the FormClosed handler. The existing assertion that closed becomes true stays as it is.

The mouse test keeps every step and every assertion unchanged: the "down " and "down up" sequence, SetTopMost, the 200 ms wait and the Visible check. They now run inside the body, and the trailing form.Close() goes away because the helper's finally does that job. The behaviour on success is the same. On failure the window is closed instead of left behind.

For paging I split the single test into three, all built on a second small helper. It adds a detail-view ListView with one "Item" column and a given number of "Item i" rows to a form and returns it. This is the same construction the current test uses inline, so the three cases differ only in item count and steps.

The first case replaces the current test. It asserts that TopItem.Index is 0 once the form has settled. It then pages down and waits until TopItem.Index is greater than 0, pages up and waits until it is 0 again, and keeps the existing Assert.False(lv.Capture) at the end. For the 100-item list in a default form, the present lines only check capture. Under the new lines, a PageDown that left the top item at 0 fails the first wait, and a PageUp that left it at, say, 14 fails the second. I use Ui.Until for both waits because the paging helpers probably post messages rather than send them, like the rest of WinMsgAPI, and polling while pumping covers either case.

The second case covers the ends of the list. A PageUp while already at the top must leave TopItem.Index at 0. Then it pages down 100 times. That is enough to reach the end even if a page were a single row, since the list has exactly 100 items. It waits until the bounds of item 99 lie inside lv.ClientRectangle, meaning the last row is fully in view, and records TopItem.Index. One more PageDown must leave that index unchanged, and capture must again be released. That pins down that paging stops cleanly at the bottom instead of wrapping or jumping.

The third case is a list of only 3 items, which fits well within a default form. PageDown there must leave TopItem.Index at 0. Here and at the top edge I cannot wait for a change, because the expected result is no change. So I give the message queue a fixed 200 ms with Ui.Until(() => false, 200), the same idiom the mouse test already uses after SetTopMost, and then assert the index directly.

A few edge points. TopItem needs a created handle, which the helper guarantees by showing and settling before the body runs. Item bounds in Details view sit below the column header, inside the client rectangle, and the single column is narrow enough to fit horizontally, so the containment check is about vertical scrolling only. If the form is closed inside the body, as in the PostClose test, the finally skips it. If Show itself throws, the finally still disposes the half-built form.

The header comment at the top of the class lists what is checked and names ListView paging only in passing. I will update it to say that paging is checked for movement and for both ends, and that every window a test shows is closed even when a check fails, so the comment matches what the class now does. No production code changes, and no existing check is dropped or loosened. The capture, visibility, mouse-sequence and close assertions all remain, and the paging coverage grows from one weak check to three tests with concrete expectations.

@@ -1,8 +1,10 @@
 /*
  * Checks DataStore's helpers against the live machine. It compares the IP_Ctrl adapter data with
  * NetworkInterface, the RTC_Ctrl clock with DateTime.Now, WinMsgAPI messages and packing against
- * real shown forms, the WindowsAPI platform cache and tick count, ListView paging, the alarm
- * header size, and LanguageTool lookups.
+ * real shown forms, the WindowsAPI platform cache and tick count, ListView paging (the top item
+ * moving and coming back, and stopping at both ends), the alarm header size, and LanguageTool
+ * lookups. Every test that shows a window closes it in a finally block, so a failed check never
+ * leaves a window (possibly a topmost one) behind for the tests that follow.
  */
 using System;
 using System.Linq;
@@ -68,10 +70,13 @@
         var form = new Form { Text = "PostClose test" };
         bool closed = false;
         form.FormClosed += (s, e) => closed = true;
-        form.Show();
-        Ui.Until(() => false, 300);
-        WinMsgAPI.PostClose(form.Handle);
-        Assert.True(Ui.Until(() => closed));
+        WithShownForm(form, () =>
+        {
+            WinMsgAPI.PostClose(form.Handle);
+            Assert.True(Ui.Until(() => closed));
+            // A modeless form that is closed this way is also disposed.
+            Assert.True(Ui.Until(() => form.IsDisposed));
+        });
     }
 
     [Fact]
@@ -83,17 +88,17 @@
         string seen = "";
         button.MouseDown += (s, e) => seen += "down ";
         button.MouseUp += (s, e) => seen += "up";
-        form.Show();
-        Ui.Until(() => false, 300);
-        WinMsgAPI.PostMouseDown(button);
-        Assert.True(Ui.Until(() => seen == "down "));
-        WinMsgAPI.PostMouseUp(button);
-        Assert.True(Ui.Until(() => seen == "down up"));
-
-        WinMsgAPI.SetTopMost(form.Handle);
-        Ui.Until(() => false, 200);
-        Assert.True(form.Visible);
-        form.Close();
+        WithShownForm(form, () =>
+        {
+            WinMsgAPI.PostMouseDown(button);
+            Assert.True(Ui.Until(() => seen == "down "));
+            WinMsgAPI.PostMouseUp(button);
+            Assert.True(Ui.Until(() => seen == "down up"));
+
+            WinMsgAPI.SetTopMost(form.Handle);
+            Ui.Until(() => false, 200);
+            Assert.True(form.Visible);
+        });
     }
 
     [Fact]
@@ -117,19 +122,59 @@
     }
 
     [Fact]
-    public void ListViewPaging_RunsThroughOnAShownList()
+    public void ListViewPaging_MovesTheTopItemDownAndBack()
     {
         var form = new Form();
-        var lv = new ListView { View = View.Details, Dock = DockStyle.Fill };
-        lv.Columns.Add("Item");
-        for (int i = 0; i < 100; i++) lv.Items.Add("Item " + i);
-        form.Controls.Add(lv);
-        form.Show();
-        ListViewCtrlClass.PageDown(lv);
-        ListViewCtrlClass.PageUp(lv);
-        // After PageDown and PageUp, the list must not be left holding mouse capture.
-        Assert.False(lv.Capture);
-        form.Close();
+        var lv = AddList(form, 100);
+        WithShownForm(form, () =>
+        {
+            Assert.Equal(0, lv.TopItem.Index);
+            ListViewCtrlClass.PageDown(lv);
+            Assert.True(Ui.Until(() => lv.TopItem != null && lv.TopItem.Index > 0));
+            ListViewCtrlClass.PageUp(lv);
+            Assert.True(Ui.Until(() => lv.TopItem != null && lv.TopItem.Index == 0));
+            // After PageDown and PageUp, the list must not be left holding mouse capture.
+            Assert.False(lv.Capture);
+        });
+    }
+
+    [Fact]
+    public void ListViewPaging_StopsAtBothEnds()
+    {
+        var form = new Form();
+        var lv = AddList(form, 100);
+        WithShownForm(form, () =>
+        {
+            // Paging up while already at the top keeps the first item on top.
+            ListViewCtrlClass.PageUp(lv);
+            Ui.Until(() => false, 200);
+            Assert.Equal(0, lv.TopItem.Index);
+
+            // 100 page-downs reach the end even at one item per page. After that the last item is
+            // fully in view, and one more page-down leaves the top item where it is.
+            for (int i = 0; i < 100; i++) ListViewCtrlClass.PageDown(lv);
+            Assert.True(Ui.Until(() => lv.ClientRectangle.Contains(lv.Items[99].Bounds)));
+            int bottom = lv.TopItem.Index;
+            ListViewCtrlClass.PageDown(lv);
+            Ui.Until(() => false, 200);
+            Assert.Equal(bottom, lv.TopItem.Index);
+            Assert.False(lv.Capture);
+        });
+    }
+
+    [Fact]
+    public void ListViewPaging_LeavesAShortListAtTheTop()
+    {
+        var form = new Form();
+        var lv = AddList(form, 3);
+        WithShownForm(form, () =>
+        {
+            // Three items fit on one page, so there is nothing to page down to.
+            ListViewCtrlClass.PageDown(lv);
+            Ui.Until(() => false, 200);
+            Assert.Equal(0, lv.TopItem.Index);
+            Assert.False(lv.Capture);
+        });
     }
 
     [Fact]
@@ -145,4 +190,34 @@
         // A key with no message text comes back unchanged.
         Assert.Equal("Baud Rate", LanguageTool.LangFuncs.GetString("Baud Rate"));
     }
+
+    // Shows the form, lets it settle, runs the body and always closes the form afterwards, even
+    // when a check in the body fails. A form the body has already closed is left alone.
+    private static void WithShownForm(Form form, Action body, int settleMs = 300)
+    {
+        try
+        {
+            form.Show();
+            Ui.Until(() => false, settleMs);
+            body();
+        }
+        finally
+        {
+            if (!form.IsDisposed)
+            {
+                form.Close();
+                form.Dispose();
+            }
+        }
+    }
+
+    // Adds a detail-view list of "Item 0" .. "Item count-1" that fills the form.
+    private static ListView AddList(Form form, int count)
+    {
+        var lv = new ListView { View = View.Details, Dock = DockStyle.Fill };
+        lv.Columns.Add("Item");
+        for (int i = 0; i < count; i++) lv.Items.Add("Item " + i);
+        form.Controls.Add(lv);
+        return lv;
+    }
 }
